A label's Style object is created once and then kept forever. If the label's StyleName is changed afterwards, or the underlying chart label ends up with a different base style, Label.Style still hands out the old style. Formatting changes, ShouldSerializeStyle and ResetStyle then act on a style the label no longer uses. Label.Style should always reflect the label's current base style.

The Style getter builds its wrapper lazily. When l_style is null, it calls Style.newStyleFromBaseStyle(m_label.Style) and stores the result. From then on it returns that stored object and never looks at m_label.Style again. The internal _style property beside it does read m_label.Style on every call. So the two ways of reaching the label's style can disagree once the base style behind m_label changes.

The most likely way for it to change is the StyleName setter. That setter forwards straight to m_label.StyleName and does not touch l_style. Assigning a name presumably rebinds the chart label to a different named base style. The collection code assigns label.StyleName when a label is added, and the designer serializes StyleName too, so this path is real.

Here is an example. A caller reads label.Style and gets wrapper A over base style X. Then StyleName is set, and m_label.Style now yields Y. Today label.Style still returns A, so setting a colour on it edits X. ShouldSerializeStyle reports X's specialization. ResetStyle clears X while the label draws with Y. After the fix, the next read of label.Style notices that A no longer wraps m_label.Style and builds a new wrapper over Y, so all three act on Y. When nothing has changed, the same cached wrapper keeps coming back, so repeated reads stay cheap and keep their identity.

I handle this in two places. The getter compares the cached wrapper's _style with the current m_label.Style and rebuilds the wrapper when they differ. It compares by reference through object.ReferenceEquals, because identity is what matters and that call does not depend on how the style types define equality. That check alone covers any way the base style might be swapped, not only StyleName. The StyleName setter also drops l_style, so the next read always starts fresh after a rename. This adds nothing when the chart label only changes the base style's contents rather than the object itself, since a new wrapper would wrap the same object. I prefer this to rebuilding the wrapper on every read, which would hand callers a new Style object each time and break code that holds one and compares it.

Edge cases: if m_label.Style is null, the getter calls newStyleFromBaseStyle with null. That is what it already does on first access today, so the behaviour does not change. The null check that the collection runs on label.Style before assigning StyleName keeps working, since a null cached value still leads to a fresh call. Nothing else in the class caches the style, so no other member needs to change. The doc comment on Style should say that the returned object tracks the current base style. A test should read Style, change StyleName to a different style, and check two things. First, Style._style is the new base style. Second, two reads with no change in between return the same instance.

@@ -101,15 +101,20 @@
 		internal baseChartStyle _style { get { return m_label.Style; } }
 		
 		/// <summary>
-		/// Provides access to style for this label.
+		/// Provides access to style for this label.  The returned object always
+		/// wraps the label's current base style.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Style Style
 		{
 			get
 			{
-				if (l_style == null)
-					l_style = Style.newStyleFromBaseStyle(m_label.Style);
+				baseChartStyle bs = m_label.Style;
+
+				// Rebuild the wrapper when none exists yet or when the label's
+				// base style has been replaced since the wrapper was created.
+				if (l_style == null || !object.ReferenceEquals(l_style._style, bs))
+					l_style = Style.newStyleFromBaseStyle(bs);
 				return l_style;
 			}
 		}
@@ -143,7 +148,14 @@
 			{
 				return m_label.StyleName;
 			}
-			set { m_label.StyleName = value; }
+			set
+			{
+				m_label.StyleName = value;
+
+				// The label may now use a different base style, so the cached
+				// wrapper must be rebuilt on the next access to Style.
+				l_style = null;
+			}
 		}
 
 		/// <summary>
